Making change and exchanging currencies can lose money without saying so. Change leaves out any part smaller than the smallest denomination, and an exchange rounds down, but in both cases the caller gets only the result and cannot tell how much of the value went nowhere. Let callers who want it also learn what was left over: for change, in the same currency; for an exchange, in whole units of the currency being given, including anything the target's denominations could not pay out. Existing calls must keep compiling and return exactly what they return today.

Both operations here end in integer division, and both throw away what the division leaves. GetChange takes each denomination out of value as it goes, so when the loop ends value holds exactly the amount no item could cover. The method then returns only the list, and that number is gone. ExchangeCurrency on two currencies returns value * from._baseValue / to._baseValue, which truncates, so the units of the source currency that did not add up to one target unit vanish as well.

The overload that starts from an InventoryItem chains the two, so it can lose money twice: once in the rounding, and again when the target currency has no item small enough for the converted amount. Inventory calls both GetChange and the exchange methods, so a player's money probably runs through these paths. A caller that wants to hand back the rest, or refuse a wasteful trade, has to redo the arithmetic, and cannot easily do so for the second loss.

Take 29 of a currency worth 1 exchanged into one worth 10. The present expression gives 29 / 10, which is 2, and nothing mentions the other 9. The new overload still gives 2 and sets the remainder to (29 * 1 - 2 * 10) / 1, which is 9. For change, 27 with items worth only 10 and 5 gives two tens and one five today, and the 2 is dropped. With the remainder asked for, the same list comes back along with 2.

The item path shows why the two losses have to be combined. Suppose the target is worth 10 and its only item is worth 5 of it, and 79 of a currency worth 1 goes in. That converts to 7, pays out one item of 5 and leaves 2 target units unpaid. Reporting 2 in the target and 9 in the source would leave the caller with two numbers in two currencies. I work from what is really paid out instead: 5 target units cost 50, so the remainder is 29 in the source currency. That is the amount a caller can simply leave in the inventory.

I add overloads with an out parameter and do not change the return types, because callers use the returned list and the returned int directly. The short GetChange can forward to the longer one and discard the remainder, since the loop is identical. The two existing ExchangeCurrency bodies stay as they are and do not forward. The remainder divides by from._baseValue, whereas the present conversion only multiplies by it, so forwarding would make a source currency with a base value of zero start to throw where it now yields 0.

That zero case does throw in the new exchange overloads. I accept it: a remainder counted in units that are worth nothing has no useful meaning, and a target with a base value of zero already fails in the existing division. The products in the new helper are also no larger than the one the conversion computes already for ordinary positive values, so it brings no new overflow there.

One loss stays unreported on purpose. If the source is worth 3 and the target 2, exchanging 1 gives 1 and wastes one base unit, which is less than one source unit. The remainder is then (3 - 2) / 3, which is 0. There is no whole source unit to return, so 0 is the honest answer, and the comment on the helper says that such a part is not counted. If a currency has no denominations at all, GetChange returns an empty list and the whole value as the remainder, which also falls out of the loop without special handling.

Tests should pin the 29 to 2 and 9 case, an exchange that divides evenly with a remainder of 0, and change for an amount below the smallest item. The most valuable one is the item path where the target's smallest item is worth more than one unit, since that is where a remainder taken from the rounding alone would be wrong. The existing assertions on GetChange and both exchange methods should pass unchanged.

@@ -31,6 +31,15 @@
         /// </summary>
         public static List<Inventory.ItemData> GetChange(Currency c, int value)
         {
+            return GetChange(c, value, out _);
+        }
+
+        /// <summary>
+        /// Splits a value like GetChange without a remainder does, and also reports the part that
+        /// no denomination could cover; e.g. 27 with items worth 10 and 5 leaves 2.
+        /// </summary>
+        public static List<Inventory.ItemData> GetChange(Currency c, int value, out int remainder)
+        {
             List<InventoryItem> denominations = ItemDatabase.GetDatabase().availableItems.FindAll(item => item.currencyType == c && item.currencyValue > 0);
             denominations.Sort((x, y) => y.currencyValue.CompareTo(x.currencyValue));
 
@@ -46,6 +55,7 @@
                     value -= num * denominations[i].currencyValue;
                 }
             }
+            remainder = value;
             return change;
         }
 
@@ -59,6 +69,17 @@
         }
 
         /// <summary>
+        /// Converts a value and also reports how many whole units of the source currency the
+        /// rounding left over; e.g. 25 of a currency worth 1 gives 2 of one worth 10 and leaves 5.
+        /// </summary>
+        public static int ExchangeCurrency(Currency from, Currency to, int value, out int remainder)
+        {
+            int converted = ExchangeCurrency(from, to, value);
+            remainder = GetUnspent(from, to, value, converted);
+            return converted;
+        }
+
+        /// <summary>
         /// Converts a value of the item's currency to another currency and gives it as change in
         /// that currency's denominations.
         /// </summary>
@@ -66,5 +87,26 @@
         {
             return GetChange(to, ExchangeCurrency(fromItem.currencyType, to, value));
         }
+
+        /// <summary>
+        /// Exchanges into change and also reports how many whole units of the item's currency were
+        /// left over, by rounding or because the other currency has no denomination small enough.
+        /// </summary>
+        public static List<Inventory.ItemData> ExchangeCurrency(InventoryItem fromItem, Currency to, int value, out int remainder)
+        {
+            int converted = ExchangeCurrency(fromItem.currencyType, to, value);
+            List<Inventory.ItemData> change = GetChange(to, converted, out int notPaid);
+            remainder = GetUnspent(fromItem.currencyType, to, value, converted - notPaid);
+            return change;
+        }
+
+        /// <summary>
+        /// What is left of a value after paying out an amount of another currency for it. A part
+        /// smaller than one unit of the source currency is not counted.
+        /// </summary>
+        private static int GetUnspent(Currency from, Currency to, int value, int paid)
+        {
+            return (value * from._baseValue - paid * to._baseValue) / from._baseValue;
+        }
     }
 }
